Any loading step that reports a failure aborts the whole loading process, even when the step is something the game can do without. Designers should be able to mark individual steps of a loader as optional in the inspector. When such a step reports a failure, the loader should log a warning, carry on with the next step and still finish normally. Overall progress must still reach 1, and a step that was passed over must not be reported as the current one. Subclasses should be told when this happens, and callers should be able to see which steps were passed over. Loaders with nothing marked must behave as today.

The loader runs its steps in order, and each one is handed OnLoadSuccess and OnLoadFail as its callbacks. There is a single answer to a reported failure: OnLoadFail logs the step's name and the exception message, logs "Abort loading process...", and, as the header says, stops the outer coroutine. Nothing in that path asks which step failed, so a step that fetches something cosmetic carries the same weight as one the game cannot start without.

What is missing is a per-step distinction, and the loader is the right place for it. Whether a step can be spared depends on the sequence it sits in, not on the step itself: the same kind of step may be essential in one scene and dispensable in another. So I want a second serialized list next to loadingBehaviours, called optionalBehaviours, that names the steps allowed to fail. It starts as an empty list, which means that existing scenes have nothing marked and every failure still goes to OnLoadFail.

A single flag on the loader that ignores all failures would be smaller, but it would also wave through the steps that really are required. Putting a flag on LoadingBehaviour would reach into another class and tie the choice to the step. A list of indices would silently point at the wrong steps as soon as someone reorders the sequence. A list of references avoids all three problems. It does rely on LoadingBehaviour being a Unity object that serializes by reference, which is probably the case but should be checked in the inspector.

The decision has to be made before OnLoadFail, not inside it. StartSceneLoader overrides OnLoadFail and calls the base version, so a check in the base method would still let the subclass react as if loading had died. I therefore pass a private HandleLoadFail to each step. For a required step it forwards to OnLoadFail with the same arguments, so overrides get what they get now. For an optional step it logs a warning, records the step as skipped and calls a new empty hook, OnLoadSkipped.

Carrying on needs no extra control flow. The loop already waits for the step's coroutine to end, whether or not it reported success, and only then moves to the next one. If nobody stops the outer coroutine, the foreach simply proceeds and reaches OnLoadingDone. The failing step still gets to finish whatever it does after reporting, so two steps never overlap.

The less obvious part is the bookkeeping, because both progress properties read LoadingProgress straight from the steps, and a failed step probably never gets to 1. Take five steps with three at 1, where the fourth is optional and fails at 0. Under the present lines the run ends there, ProcessProgress is 3/5 = 0.6 and CurrentBehavior is the fourth step. If I only let the loop continue, the fifth step would finish and the total would stay at 4/5 = 0.8, with CurrentBehavior still pointing at the failed fourth step. A loading bar would never fill.

So a skipped step counts as 1 in the sum, and CurrentBehavior ignores it. In the same example ProcessProgress is 4/5 = 0.8 right after the skip and CurrentBehavior is the fifth step. Once the fifth is done, the progress is 5/5 = 1 and CurrentBehavior is null, because First finds nothing and the existing catch handles that. A step that fails partway works too: with three steps where the first is at 1, the second is skipped at 0.4 and the third is at 0, the raw average would be 1.4/3, about 0.47, whereas the new value is 2/3, about 0.67.

I record the step before calling the hook, so a subclass that reads ProcessProgress or CurrentBehavior inside OnLoadSkipped already sees the settled state. For callers that only care at the end, SkippedBehaviours filters loadingBehaviours by the recorded set, which gives the steps in running order and does not expose the set itself. Using a set also means that a step reporting failure twice is recorded only once.

The record belongs to one run. RunLoadingProcess clears it before starting the coroutine; otherwise a second run would begin with an optional step already counted as finished, and CurrentBehavior would pass over it while it was really loading. The clearing has to come first, since StartCoroutine executes the beginning of the process immediately and a step could fail within that call.

There are limits worth keeping. Only failures reported through the callback are covered; an exception that escapes from a step's coroutine never reaches HandleLoadFail, and I leave that as it is. The lookup uses the step passed to the callback, which should be the step itself, as the name printed in OnLoadFail already assumes. An entry in optionalBehaviours that is not among the loader's steps has no effect.

Tests should pin down that an optional step failing at progress 0 lets the later steps run and OnLoadingDone fire, with ProcessProgress at 1, CurrentBehavior null and SkippedBehaviours holding exactly that step. A second case should have a required step fail and confirm that OnLoadFail is called, OnLoadSkipped is not, and later steps do not start. A third should run the loader again after a skip, with the step succeeding this time, and expect SkippedBehaviours to be empty.

@@ -1,9 +1,11 @@
 /*
  * Runs a serialized list of LoadingBehaviour steps one by one inside a single coroutine, nesting
  * each step's LoadingProcess so the next starts only when the previous one ends. CurrentBehavior
- * is the first step at progress 0, PreviousBehavior the last at 1, and ProcessProgress their
- * average. A failure stops the outer coroutine, so OnLoadingDone runs only when the loop reaches
- * the end. StartNewLoading, OnLoadSuccess and OnLoadingDone are empty hooks for subclasses.
+ * is the first step at progress 0 that was not skipped, PreviousBehavior the last at 1, and
+ * ProcessProgress the average over all steps, with a skipped step counted as 1. A failure of a
+ * required step stops the outer coroutine, so OnLoadingDone runs only when the loop reaches the
+ * end. A step listed in optionalBehaviours is skipped when it fails, and the loop goes on.
+ * StartNewLoading, OnLoadSuccess, OnLoadSkipped and OnLoadingDone are empty hooks for subclasses.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
         [Header("Loader")]
         [SerializeField] protected bool beginLoadingAtStart = false;
         [SerializeField] protected List<LoadingBehaviour> loadingBehaviours;
+        [Tooltip("Steps of the list above that may fail without aborting the loading process.")]
+        [SerializeField] protected List<LoadingBehaviour> optionalBehaviours = new List<LoadingBehaviour>();
+
+        // Optional steps that failed in the current run; cleared when a new run starts.
+        private readonly HashSet<LoadingBehaviour> skippedBehaviours = new HashSet<LoadingBehaviour>();
 
         protected Coroutine loadingProcess;
 
@@ -30,9 +37,11 @@
 
                 try
                 {
-                    // First throws when no step is at 0, that is, all steps are done or the list
-                    // is empty; the catch turns that into null.
-                    lb = loadingBehaviours.First(loadingBehvaiour => loadingBehvaiour.LoadingProgress == 0);
+                    // A skipped step can stay at 0 for good, so it must not count as current.
+                    // First throws when no other step is at 0, that is, all steps are done or
+                    // skipped, or the list is empty; the catch turns that into null.
+                    lb = loadingBehaviours.First(loadingBehvaiour =>
+                        loadingBehvaiour.LoadingProgress == 0 && !skippedBehaviours.Contains(loadingBehvaiour));
                 }
                 catch (InvalidOperationException) { }
                 catch (InvalidCastException) { }
@@ -49,11 +58,19 @@
             {
                 // With 5 steps and 3 at 1, this is 3/5 = 0.6; the sum is a float, so the division
                 // isn't integer division.
-                return loadingBehaviours.Sum(lb => lb.LoadingProgress) / TotalBehaviours;
+                // A skipped step counts as 1, so that the total still reaches 1: with 5 steps,
+                // 3 at 1 and 1 skipped, this is 4/5 = 0.8.
+                return loadingBehaviours.Sum(lb => skippedBehaviours.Contains(lb) ? 1f : lb.LoadingProgress) / TotalBehaviours;
             }
         }
 
         public int TotalBehaviours { get { return loadingBehaviours.Count; } }
+
+        // Optional steps that failed in the current or latest run, in running order.
+        public IEnumerable<LoadingBehaviour> SkippedBehaviours
+        {
+            get { return loadingBehaviours.Where(lb => skippedBehaviours.Contains(lb)); }
+        }
 
         private void Start()
         {
@@ -63,6 +80,9 @@
 
         public virtual void RunLoadingProcess()
         {
+            // Must come first: StartCoroutine runs the first step up to its first yield, and that
+            // step may already be skipped by then.
+            skippedBehaviours.Clear();
             loadingProcess = StartCoroutine(LoadingProcess());
         }
 
@@ -72,7 +92,7 @@
             {
                 StartNewLoading(loader);
                 // Waits until this step's coroutine ends, whether or not it reported success.
-                yield return StartCoroutine(loader.LoadingProcess(OnLoadSuccess, OnLoadFail));
+                yield return StartCoroutine(loader.LoadingProcess(OnLoadSuccess, HandleLoadFail));
             }
             OnLoadingDone();
         }
@@ -82,6 +102,26 @@
         }
 
         protected virtual void OnLoadSuccess(LoadingBehaviour loading)
+        {
+        }
+
+        // Decides between skipping and aborting, so that OnLoadFail and its overrides only see
+        // failures that end the loading process.
+        private void HandleLoadFail(LoadingBehaviour loading, Exception ex)
+        {
+            if (!optionalBehaviours.Contains(loading))
+            {
+                OnLoadFail(loading, ex);
+                return;
+            }
+
+            Debug.LogWarning(string.Format("[Loader] Optional loading skipped at: {0}\nException: {1}", loading.LoadingProcessName, ex.Message));
+            // Recorded before the hook, so the hook already sees the updated progress.
+            skippedBehaviours.Add(loading);
+            OnLoadSkipped(loading, ex);
+        }
+
+        protected virtual void OnLoadSkipped(LoadingBehaviour loading, Exception ex)
         {
         }
 
